The DO key device spells out its sixteen TS channels one by one, and each entry repeats the same arguments with only a typed number differing. The channel count is stated nowhere in code, and a mistyped or skipped number would compile and show up only as a wrong name in the parameter list. Make the channel set follow from a single stated count, with the naming rule kept in one place. Users must see no difference: the same nineteen parameters, in the same order, with the same names, types and two-digit numbering, complete before initialization runs.

The constructor assigns Parameters from one collection initializer. Between the polling-state entry and the priority TI sit sixteen ParameterAddress lines that all take Localization.Channel, ParameterTypeEnum.Ts, this and viewModel. The only thing that varies is a string literal running from " 01" to " 16". So the number of channels is a fact I get by counting lines, and the naming rule is something I infer by comparing them.

That is a weakness rather than a present fault, since the sixteen literals are all correct as they stand. But nothing protects them. If two lines carried " 07", or one were dropped during a merge, the compiler would accept it and the device would simply offer a wrong set of channels. Any change to how a channel is described, such as a different parameter type, also has to be made sixteen times over without a slip.

I want the count to be a named constant, DoChannelCount, and the description of a channel to live in one small method, CreateChannelParameter, which takes the view model and a one-based number. The constructor then reads as the order it promises in its comment: the state entry, a loop over the channels, the priority TI, and finally the TU from Encs3mV2Features. The constant stays private and fixed at 16, because this device has a fixed parameter set and nothing here asks for a variable one. Taking the count as a constructor argument would widen the public surface for no visible need.

A tempting shortcut is to assign Parameters first with just the state entry and then add the rest to it. I avoid that. Today the initializer finishes filling the collection before the property receives it, so whatever the setter does, it sees a full list. The property comes from outside this class, and its setter or a subscriber probably could react to the assignment or to later additions. Filling a local collection and assigning it once at the end keeps that timing, and it also keeps the comment above Init true, which says the full list is assigned by then.

The names need the most care, because they are what a user reads and other code might probably look entries up by them. For number 3, the present line gives Localization.Channel followed by " 03". The new method joins the channel word, a space and number.ToString("D2"), which yields "03", so the result is the same string. For number 10 the present literal is " 10", and D2 leaves a two-digit number alone, so again the result matches. Without the D2 format the third channel would become " 3", which is exactly the regression to guard against. Integer formatting with D2 writes plain digits whatever the current culture is, so the user's language affects only the localized word, as it does now.

The loop bounds are the other place to slip. Numbering starts at 1, not 0, and the last channel is 16, so the loop runs from 1 up to and including DoChannelCount. Starting at zero would produce a " 00" entry, and a strict comparison would lose channel 16. With the state entry in front and two entries behind, the total remains 19. The construction order of the entries is unchanged too, which matters if ParameterAddress or DeviceCreateParameterTu touches the device or the view model while it is being built.

The comment at the top of the file says the list is built up front instead of being derived from counts. That stops being true for the channels, so it has to be reworded. The part saying the constructor builds the whole list still holds, as does the description of the order inside the constructor.

A test should construct the device and pin the parameters: nineteen entries, the polling state first, then sixteen of type Ts whose names end in " 01" through " 16" in ascending order, then the priority TI and the key-capture TU. Checking channels 1, 9, 10 and 16 by exact name covers both the padding and the bounds. Such a test should pass equally against the present constructor, which makes it a fair check that the rewrite changes nothing a user can see.

@@ -1,6 +1,6 @@
 /*
  * Describes a DO key device with a fixed parameter set and no polling protocol. The constructor
- * builds the whole list up front instead of deriving it from counts. The list holds one
+ * builds the whole list up front and derives the channels from a fixed count. The list holds one
  * polling-state entry, sixteen TS channels, one TI for the current DO priority and one TU for key
  * capture, 19 in all. Init then runs, and TS polling is disabled.
  */
@@ -14,6 +14,11 @@
     /// </summary>
     public class KeyDODevice : Device
     {
+        /// <summary>
+        /// Количество каналов ТС
+        /// </summary>
+        private const int DoChannelCount = 16;
+
         /// <summary>
         /// Тип устройства
         /// </summary>
@@ -29,28 +34,21 @@
             // The order is fixed: polling state first, then channels 01 to 16 with a two-digit
             // number appended to the localized channel word, then the priority TI and the TU built
             // through Encs3mV2Features.
-            Parameters = new ObservableCollection<ParameterAddress>
+            var parameters = new ObservableCollection<ParameterAddress>
             {
-                new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
-                new ParameterAddress(Localization.Channel + " 01", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Channel + " 02", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Channel + " 03", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Channel + " 04", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Channel + " 05", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Channel + " 06", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Channel + " 07", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Channel + " 08", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Channel + " 09", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Channel + " 10", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Channel + " 11", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Channel + " 12", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Channel + " 13", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Channel + " 14", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Channel + " 15", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Channel + " 16", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.CurrentDoPriority, ParameterTypeEnum.Ti, this, viewModel),
-                Encs3mV2Features.DeviceCreateParameterTu(viewModel, Localization.KeyCapture, this)
+                new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel)
             };
+
+            for (var number = 1; number <= DoChannelCount; number++)
+            {
+                parameters.Add(CreateChannelParameter(viewModel, number));
+            }
+
+            parameters.Add(new ParameterAddress(Localization.CurrentDoPriority, ParameterTypeEnum.Ti, this, viewModel));
+            parameters.Add(Encs3mV2Features.DeviceCreateParameterTu(viewModel, Localization.KeyCapture, this));
+
+            // The property receives the list only when it is complete.
+            Parameters = parameters;
 
             // Init is called once the full list is assigned.
             Init();
@@ -68,5 +66,17 @@
             // settings are copied beyond that.
             var dev = (KeyDODevice)device;
         }
+
+        /// <summary>
+        /// Создаёт параметр ТС для канала
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="number">Номер канала, начиная с 1</param>
+        private ParameterAddress CreateChannelParameter(Encs3mV2ViewModel viewModel, int number)
+        {
+            // The number is always padded to two digits: 01, 02, ... 16.
+            var name = Localization.Channel + " " + number.ToString("D2");
+            return new ParameterAddress(name, ParameterTypeEnum.Ts, this, viewModel);
+        }
     }
 }
